The event battle panel never says why a battle cannot be started. When the event is over or the level is still locked, the start button just disappears, and both cases look the same. When the player cannot pay, the button looks as inviting as ever and the refusal comes only after the click. The panel should show the reason on the labels that carry it: the level when it is locked, the cost when it is too high, and a greyed-out offer when the event is not open. The marks should follow changes while the panel is open. Texts, button visibility and click results should stay as they are.

The panel already knows three separate reasons why a start cannot go ahead, but it folds two of them into one bit and leaves the third for the click. In PresentData the button gets SetActive(timeLeft > 0 && !IsLocked()), so an event that is over and a level that is locked both end in the same missing button. The cost is not part of that expression at all. OnClickStart is where IsEnoughCost is consulted, after the player has already committed to pressing.

The class comment describes the result: the start is refused for want of the cost, and either the window for getting crystals opens or a tip shows. That refusal is fine as a last word, but it is a poor first one. The information exists on every presentation, and the cost text is written just above the button line, so the panel can say beforehand what it will say afterwards.

Take an open event with timeLeft at 3600, an unlocked level, a cost of 1500 crystals and a player holding 200. Today the expression is 3600 > 0 && !false, the button is active, and the cost label looks the same as it would for a rich player. Only on the click does IsEnoughCost, presumably, return false, and the comparison 1500 > 200 then picks the crystal branch. With the new code GetStartState(3600) gives ShortOfCost, the button is still active, and LabelCost takes ColorShort, which defaults to (1, 0.35, 0.3). If the player then reaches 1700 crystals, the next presentation gives Ready and the label returns to its own colour.

The second example is timeLeft at 0. Today the button goes inactive and the cost and reward labels stand there as if the offer still held. Under the new code the state is Closed, the button is inactive as before, and both labels take ColorClosed, a grey of 0.6 in each channel. A locked level with time left becomes Locked instead, and there it is LabelLevel that is coloured, because the level is what the player has to work on.

I want one judgement behind both the display and the click, since two copies of the conditions would sooner or later disagree, and a panel that marks a cost as affordable and then refuses it is worse than one that says nothing. So GetStartState answers with a small enum, PresentData uses it to show the button and the marks, and OnClickStart uses it to return early or go into the refusal. The button is active for ShortOfCost and Ready, which is exactly the old condition: time left and not locked.

The order of the checks matters more than it seems. Until now IsEnoughCost runs only once the event is open and the level unlocked. At least one event panel treats a missing cost as the sign of a locked level, with an IsLocked that returns GetCost() == null, and its own IsEnoughCost may well read that cost without checking. Asking about the cost first, or asking for all three answers up front, could therefore fail on a locked level. GetStartState keeps the order time, lock, cost and stops at the first reason. I note this on the two virtual methods, because an author of an override now has to rely on it.

The real change in load is that IsEnoughCost is asked at each presentation while the event is open and unlocked, not just on a click. Its default returns true, and an override is probably a comparison against the player's stock, so this should be cheap and harmless. It is still worth checking that no override does anything beyond answering the question, such as showing a tip of its own.

The obvious alternative is to hide or disable the start button when the cost is short. I reject it because the click is useful in that state: it is what leads the player to the window for getting crystals. Taking it away would close the shortest way out of the problem. Another way is to put the reason in words, either in the label texts or as a tip. That needs new strings for each reason and changes texts that other code compares, such as a cost shown as 1,500. Colouring the label leaves each string alone.

For colours I follow the public fields the panel already has for its labels and buttons, so ColorLocked, ColorShort and ColorClosed can be tuned per panel in the inspector. Panels that exist already should simply pick up the defaults, since they have no stored value for them. Locked and short share a default on purpose: both mean something is missing, and the label that carries the colour tells which.

Undoing a mark needs the colour the label was designed with, and that may differ from label to label and panel to panel. MarkLabel records it the first time it touches a label, before it has written anything, and goes back to that record when the mark no longer applies. I prefer this to capturing in Start or BeforeShow, because then it does not matter which of those runs first or whether a derived panel replaces one. It also means a second showing cannot mistake a red label for a designed one.

The labels are coloured only when the state differs from shownState, which is null before the first presentation so that the first state always counts as a change. Writing the colours at every presentation would fight anything else that animates them. On a first state of Ready the method merely writes each label's own colour back, so an affordable, open event looks as it does today. The field survives hiding and showing again, which is right, since the labels keep their colours as well.

Two things on the edges deserve a look. If a cost string carries inline colour codes, those would probably win over the label's colour and the mark would be weaker there. And a derived panel with its own PresentData gets the marks only if it goes through the base one; the world boss panel overrides it, so that needs confirming. Neither can break a start, since the click asks GetStartState afresh with the current TimeLeft and does not trust what was last drawn.

A test should pin each state by the colours of the three labels together with the button's activity: closed, locked, short and ready. The more valuable case is the transition, where a panel opens short of crystals, the stock rises above the cost, and LabelCost returns to precisely the colour it had before. I would also keep a click in the short state under test, to show that it still leads to the refusal and not to the curtain, and a locked panel without any cost, to show that IsEnoughCost is never reached there.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using UnityEngine;
+
 /// <summary>
 /// The panel of an event battle: it shows the event's level, stars, time left, cost and rewards,
 /// and its start button, shown while the event is open and the level unlocked, opens the curtain
 /// with the event's battle type. Short of the cost the start is refused: the window for getting
 /// crystals opens for a crystal cost, a tip shows for another.
+/// What stands in the way of a start is marked on the labels beforehand: the level when it is
+/// locked, the cost when the player is short of it, the cost and rewards when the event is closed.
 /// </summary>
 public class ActivityPanelController : GuiController
 {
@@ -13,6 +18,24 @@
     public UILabel LabelReward;
     public UIButton ButtonStart;
     public UIButton ButtonClose;
+    public Color ColorLocked = new Color(1f, 0.35f, 0.3f);
+    public Color ColorShort = new Color(1f, 0.35f, 0.3f);
+    public Color ColorClosed = new Color(0.6f, 0.6f, 0.6f);
+
+    // How a start of the battle stands; every state but Ready is marked on the labels.
+    enum EStartState
+    {
+        Closed,
+        Locked,
+        ShortOfCost,
+        Ready
+    }
+
+    // The state the labels are marked for; null until the first one is presented.
+    EStartState? shownState;
+
+    // The colours the labels were designed with, taken before their first mark.
+    readonly Dictionary<UILabel, Color> designedColors = new Dictionary<UILabel, Color>();
 
     void Start()
     {
@@ -45,16 +68,23 @@
         NpcReward cost = GetCost();
         LabelCost.text = cost != null ? cost.ToString() : string.Empty;
         LabelReward.text = GetReward();
-        ButtonStart.gameObject.SetActive(timeLeft > 0 && !IsLocked());
+        EStartState state = GetStartState(timeLeft);
+        ButtonStart.gameObject.SetActive(state == EStartState.ShortOfCost || state == EStartState.Ready);
+        if (state != shownState)
+        {
+            shownState = state;
+            MarkLabels(state);
+        }
     }
 
     void OnClickStart()
     {
-        if (TimeLeft <= 0 || IsLocked())
+        EStartState state = GetStartState(TimeLeft);
+        if (state == EStartState.Closed || state == EStartState.Locked)
         {
             return;
         }
-        if (!IsEnoughCost())
+        if (state == EStartState.ShortOfCost)
         {
             if (GetCost().mCrystal > GameApp.GameWorld.PlayerTown.CrystalNumber)
             {
@@ -74,6 +104,41 @@
     void OnClickClose()
     {
         GameApp.GameGui.CloseUI(gameObject);
+    }
+
+    // The first thing that stands in the way of a start. The cost is judged last, as a locked
+    // level may have none.
+    EStartState GetStartState(int timeLeft)
+    {
+        if (timeLeft <= 0)
+        {
+            return EStartState.Closed;
+        }
+        if (IsLocked())
+        {
+            return EStartState.Locked;
+        }
+        return IsEnoughCost() ? EStartState.Ready : EStartState.ShortOfCost;
+    }
+
+    void MarkLabels(EStartState state)
+    {
+        bool closed = state == EStartState.Closed;
+        MarkLabel(LabelLevel, state == EStartState.Locked, ColorLocked);
+        MarkLabel(LabelCost, closed || state == EStartState.ShortOfCost, closed ? ColorClosed : ColorShort);
+        MarkLabel(LabelReward, closed, ColorClosed);
+    }
+
+    // Gives the label the mark's colour, or its designed colour back when it is not marked.
+    void MarkLabel(UILabel label, bool marked, Color color)
+    {
+        Color designed;
+        if (!designedColors.TryGetValue(label, out designed))
+        {
+            designed = label.color;
+            designedColors.Add(label, designed);
+        }
+        label.color = marked ? color : designed;
     }
 
     protected virtual ECurtainType BattleType
@@ -102,11 +167,13 @@
         return null;
     }
 
+    // Asked at every presentation and start, but only while the event is open and the level unlocked.
     protected virtual bool IsEnoughCost()
     {
         return true;
     }
 
+    // Asked only while the event is open.
     protected virtual bool IsLocked()
     {
         return false;
